A schedule saved as a cron macro such as @daily or @hourly is described only as "Custom schedule", which hides when it runs. Describe common macros in the same plain English as the equivalent five-field schedule, leaving the macro text and its custom kind untouched.

The custom arm of the description switch returns "Custom schedule" whatever text the spec carries. That is fair for an arbitrary expression, but a macro is a fixed name for a very ordinary schedule. "@every_minute" means the same as "* * * * *", yet only the five-field form gets the "Every minute" wording that the neighbouring arm already has for an interval of 1.

The string overload already parses its text and describes the result, so the least work is to translate a macro to its five-field form and send that through the same overload. Writing a sentence per macro would duplicate the wording and let it drift from the builder kinds. Turning macros into builder kinds at parse time would be more invasive, because the user's own text would then be replaced when the schedule is written back. The schedule editor describes a spec rather than a string, so the translation belongs in the spec overload, where both routes meet.

Under the present lines, a custom spec holding "@every_minute" gives "Custom schedule"; under the new ones it expands to "* * * * *" and gives "Every minute". "@weekly" expands to "0 0 * * 0", which should read as a Sunday midnight schedule. "@yearly" has no simple kind to borrow a sentence from, so it is not translated and keeps "Custom schedule", as does any other custom text. The recursion is one level deep as long as each expansion is recognised as a simple kind, which is worth pinning down.

I trim and lower-case before matching, since Cronos, as far as I know, reads macros without regard to case, so "@Daily" should not be described differently from "@daily". A null custom text still falls to the generic label. The comment on the string overload needs to mention macros, because they now escape that label. Tests should compare each macro's description with that of its five-field equivalent, check mixed case, and confirm that "@yearly" and an ordinary custom expression still say "Custom schedule".

@@ -209,7 +209,8 @@
     /// <summary>The plain-English sentence for a cron string.</summary>
     public static string Describe(string? cron)
     {
-        // Blank text describes as "Manual only" and unrecognised text as "Custom schedule".
+        // Blank text describes as "Manual only", a common macro as the schedule it stands for, and
+        // other unrecognised text as "Custom schedule".
         return Describe(Parse(cron));
     }
 
@@ -221,7 +222,8 @@
         {
             ScheduleKind.Manual => "Manual only",
 
-            ScheduleKind.Custom => "Custom schedule",
+            ScheduleKind.Custom =>
+                ExpandMacro(spec.CustomCron) is { } expanded ? Describe(expanded) : "Custom schedule",
 
             ScheduleKind.EveryMinutes =>
                 (spec.Interval == 1 ? "Every minute" : $"Every {spec.Interval} minutes") + Qualifiers(spec),
@@ -457,6 +459,23 @@
         return days.Distinct().Order().SequenceEqual(MondayToFriday);
     }
 
+    /// <summary>
+    /// The five-field cron a macro stands for, used only to describe it. Null for
+    /// anything else, including "@yearly", which no simple kind can express.
+    /// </summary>
+    private static string? ExpandMacro(string? cron)
+    {
+        return cron?.Trim().ToLowerInvariant() switch
+        {
+            "@every_minute" => "* * * * *",
+            "@hourly" => "0 * * * *",
+            "@daily" or "@midnight" => "0 0 * * *",
+            "@weekly" => "0 0 * * 0",
+            "@monthly" => "0 0 1 * *",
+            _ => null
+        };
+    }
+
     private static string Qualifiers(ScheduleSpec spec)
     {
         // Shows the exclusive end: 8 to 18 reads ", 08:00–18:00".
